When the voucher lookup is confirmed, the period, group, number and stypeid are each fetched and converted twice: once for the service request, and again when the reply comes back, to record the conditions used. Nothing ties the two sets of reads together, so a later change to one can leave the loaded bill labelled with conditions that were never sent. Please make the recorded conditions come from the very values the request used, and make the confirm handler easier to follow. The loaded bill, its keys and values, and the closing with OK must stay as they are.

The confirm handler does three jobs in one nested block. It pulls the lookup values out of the saved form data, it calls GetBillDataSource with them, and inside the anonymous delegate it decorates the reply, stores it in ReturnDataSource and closes the form through DoOk. The part that bothers me is that the values are pulled out twice. The expressions for voucherperiod, vouchergroup, voucherid and stypeid appear as arguments of the call and again inside the delegate, where data2 is filled.

The two sets of reads are meant to describe the same thing: querysimpleconditions should say what was asked for. Today that holds only because the expressions happen to match. If someone changes the default for stypeid in the argument list, or swaps the form key behind the period, the delegate keeps its old expression and the bill carries conditions that differ from the request. The different key names, flowno for voucherid and vgid for vouchergroup, make such a slip harder to spot.

The cure is to read each value once into a local before the request and let both uses take the local. I keep the reads in the order the arguments are evaluated today: period, group, number, then stypeid. If one of the conversions fails, it therefore still fails at the same value and before the service is called. The locals have the types the generic reads already return, three ints and a string, so the call receives exactly what it receives now.

I considered building the conditions object first and reading the arguments back out of it. That would also give a single source, but it would send typed values through a hash and convert them again just to make the call, which is the habit I want to remove. Plain locals captured by the delegate are simpler. Filling the hash then goes into CreateQueryConditions, where the mapping from value to key stands alone, and handling the reply goes into AcceptBill. The delegate is left with one statement.

Take period 3, group 1 and number 15 with no stypeid parameter. The present lines send 3, 1, 15 and an empty string, then read all four again and store vgid 1, an empty stypeid, flowno 15 and fperiod 3. With the locals, the same four values go to the service and the same four entries are stored. With period 12, group 2, number 7 and stypeid "1001", the request gets 12, 2, 7 and "1001", and the stored entries are vgid 2, stypeid "1001", flowno 7 and fperiod 12, both before and after.

One thing does move: the values that end up in the conditions are fixed when the user confirms, not when the reply arrives. If the page parameters or the saved data changed while the request was pending, the present code would record the later value; the locals record the one that was sent. I doubt anything changes them in that window, and if it did, the sent value would be the right one to record. Each confirmation has its own locals, so two overlapping requests do not mix their conditions.

The order in the reply handling matters and I keep it. The display flags showsourcebill and isquerymodify are set first, then the conditions, then ReturnDataSource, and DoOk comes last, so that Ok handlers already find the result. A null reply still fails at the first flag assignment, before ReturnDataSource is touched. I am not adding handling for that here, since it would be a change in behaviour and not a tidy-up. The entries of the conditions hash also go in with the same keys and in the same sequence.

The outside surface stays put. The form's designer code casts its Action to FindVoucherAction, and that keeps working because the class and its public members are unchanged; both new methods are private. Two comments need to follow the code. The opening description should say that the values are converted once before the request, and the summary on returnDataSource should name AcceptBill as the place that sets it. The worked example with period 3 belongs beside the key mapping, so it moves there.

A test should confirm with distinct values for period, group and number, since equal ones would hide a swap among three int parameters. It should check the four arguments that reach the service, then feed back a reply and check the four entries under querysimpleconditions, the flags 1 and 0, and that ReturnDataSource is already set when the Ok event fires. Changing the stypeid parameter between request and reply would pin down that the recorded value is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Collects a voucher period, a voucher group and a voucher number, and asks the service for the
- * matching bill data once all three are filled. The reply arrives in a callback. The callback tags
- * the result with display flags and with the query conditions used, then stores it in
+ * matching bill data once all three are filled. The values are converted once, before the request.
+ * The reply arrives in a callback, which tags the result with display flags and with those same
+ * values as the query conditions used, then stores it in
  * ReturnDataSource. Last, the dialog closes with OK, so a caller listening to the form's Ok event
  * can read the loaded bill from ReturnDataSource.
  */
@@ -19,7 +20,7 @@
     public class FindVoucherAction : PageAction<FindVoucherForm,FindVoucherServiceProxy>
     {
         /// <summary>
-        /// Null until a lookup succeeds; it is set only inside the service callback, right before
+        /// Null until a lookup succeeds; it is set only by AcceptBill in the service callback, right before
         /// the form closes with OK.
         /// </summary>
         private IHashObject returnDataSource;
@@ -53,22 +54,14 @@
             }
             else
             {
-                Service.GetBillDataSource(data.GetValue<int>("voucherperiod"), data.GetValue<int>("vouchergroup"), data.GetValue<int>("voucherid"),
-                    PageParams.GetValue<string>("stypeid", ""), delegate(IHashObject result)
-                  {
-                      result["showsourcebill"] = 1;//显示原始单据按钮
-                      result["isquerymodify"] = 0;//修改为非查询修改
-                      IHashObject data2 = new HashObject();
-                      data2["vgid"] = data.GetValue<int>("vouchergroup");//查询条件凭证组
-                      data2["stypeid"] = PageParams.GetValue<string>("stypeid", "");//查询条件子目
-                      data2["flowno"] = data.GetValue<int>("voucherid");//查询条件凭证号
-                      data2["fperiod"] = data.GetValue<int>("voucherperiod");//查询条件期间
-                      result["querysimpleconditions"] = data2;//简单查询条件
-                      // Assigned before DoOk so Ok handlers already see the result; e.g. period 3,
-                      // group 1, number 15 give vgid 1, flowno 15, fperiod 3.
-                      ReturnDataSource = result;
-                      Form.DoOk();
-                  });
+                int period = data.GetValue<int>("voucherperiod");
+                int voucherGroup = data.GetValue<int>("vouchergroup");
+                int voucherNo = data.GetValue<int>("voucherid");
+                string stypeid = PageParams.GetValue<string>("stypeid", "");
+                Service.GetBillDataSource(period, voucherGroup, voucherNo, stypeid, delegate(IHashObject result)
+                {
+                    AcceptBill(result, CreateQueryConditions(period, voucherGroup, voucherNo, stypeid));
+                });
             }
         }
 
@@ -76,5 +69,26 @@
         {
             return GamlReader.LoadForm<FindVoucherForm>("AC/FindVoucher.gaml");
         }
+
+        // E.g. period 3, group 1, number 15 give vgid 1, flowno 15, fperiod 3.
+        private static IHashObject CreateQueryConditions(int period, int voucherGroup, int voucherNo, string stypeid)
+        {
+            IHashObject conditions = new HashObject();
+            conditions["vgid"] = voucherGroup;//查询条件凭证组
+            conditions["stypeid"] = stypeid;//查询条件子目
+            conditions["flowno"] = voucherNo;//查询条件凭证号
+            conditions["fperiod"] = period;//查询条件期间
+            return conditions;
+        }
+
+        private void AcceptBill(IHashObject result, IHashObject conditions)
+        {
+            result["showsourcebill"] = 1;//显示原始单据按钮
+            result["isquerymodify"] = 0;//修改为非查询修改
+            result["querysimpleconditions"] = conditions;//简单查询条件
+            // Assigned before DoOk so Ok handlers already see the result.
+            ReturnDataSource = result;
+            Form.DoOk();
+        }
     }
 }
